Uploading a schedule works, but the upload routine is hard to follow. It builds the HTTP client and its headers, the multipart body, the request address and two separate failure reports all inline, two `using` levels deep. The two failure paths repeat the same report-then-throw steps. Nothing is wrong with the behaviour, but the next change to the request or to error reporting means working through all of that nesting.

The routine should read as the sequence of steps it performs. Headers, file name, request address, reported details and thrown exceptions must all stay exactly as they are.

Today `Upload` does everything in one body. It creates an `HttpClient`, then sets the bearer authorization and adds the `Veldalin-Company-Id` header. Inside a `using` for a `MultipartFormDataContent` it opens the file and derives the upload name from the input's extension. It adds the stream content, then concatenates the request URI from `EffectiveApiHost` and `VeldalinProjectID`. Only after all that does it get to the part that matters: sending the PUT and deciding what counts as failure. That is the request and the two ways it can go wrong.

The clearest duplication is in the failure handling. The `catch` around `httpClient.Send` builds a dictionary, calls `Program.Notifier.Notify(e, custom)` and throws a fresh `Common.NotifiedException`. The non-success branch does the same three steps with a different exception and different keys. It also carries a nested `using` with a `StreamReader` just to fill a local `body` first. Anyone changing how failures are reported has to change both places the same way.

I want one small private helper that takes the error and the details, hands them to `Program.Notifier`, and returns the `Common.NotifiedException` to throw. Returning it instead of throwing inside the helper matters here. The call sites then read `throw ReportFailure(...)`, so the compiler still sees that the `catch` never falls through. `response` stays definitely assigned after the `try` without any dummy initialisation. A helper that throws internally would leave the compiler unaware of that and force extra code.

Reading the error body moves into a `ReadBody` helper with the same `StreamReader` over `response.Content.ReadAsStream()`. The non-success branch then builds its dictionary inline with `ReadBody(response)` as the `response` value. The keys `request`, `response` and `status_code` and their values stay identical. The only change in order is that the `ScheduleUploadFailedException` instance, the dictionary and its `request` entry are created just before the body is read rather than just after. Creating them has no visible effect, so nothing observable shifts. The comment explaining why the body is read stays with that branch.

The setup steps are the other source of nesting. I move the client construction with its two headers into `CreateHttpClient`. The multipart body goes into `CreateFormData`, which returns the content ready to be used in the same `using`. The request address becomes a private `RequestUri` property next to `EffectiveApiHost`, since it is built purely from properties, just as that one is. I keep the existing notes with the code they describe. The "export" plus extension rule and the note that disposing the form data closes the file stream go on `CreateFormData`. The unescaped project id note goes on `RequestUri`.

I keep the two `using` blocks nested as they are rather than stacking them. Stacking them would re-indent the whole send-and-check section, and the point is to make that section easier to read, not to move it around. Header order is unchanged: the client and its headers are still prepared before the file is opened. One small difference is inside `CreateFormData`. The file is now opened before the `MultipartFormDataContent` exists. If `File.OpenRead` throws, nothing has been created that needs disposing, and the same exception reaches the caller as before. In `CreateHttpClient`, a header value rejected by `Add` would now leave an unused client for the collector instead of disposing it. That client has sent nothing and holds no connection, and the exception surfaces exactly as it does today.

I also considered folding the URI into the `catch` dictionary by reading `request.RequestUri`, as the non-success branch does with `response.RequestMessage`. I decided against it. The `catch` report today uses the raw string, and `Uri.ToString()` can normalise it differently. Since the project id is unescaped, that difference could show up. So `Upload` still takes `RequestUri` into a local `requestUri` once, and both the request and the `catch` report use that same string.

Take an example with `FilePath` set to "plan.xer", `ApiHost` empty and `VeldalinProjectID` set to "42". Today the part is named "export.xer" under "schedule_integration[file]". The URI is "https://" followed by `VeldalinHosts.DefaultApiHost` and then "/rest/v1.0/schedule_integration?project_id=42". Under the new lines `CreateFormData` produces the same name and field, and `RequestUri` yields the same string, because the concatenation is unchanged.

Now suppose the server answers 422 with a JSON body. Today the notifier receives a `ScheduleUploadFailedException` with the request URI, that body and "UnprocessableEntity". The caller then gets a `Common.NotifiedException`. Afterwards `ReportFailure` passes the same exception type and the same three entries, and the caller again gets a `Common.NotifiedException`. A send failure still reports the original exception with only the `request` entry.

Callers construct `Veldalin.Schedule` with an object initializer and call `Upload`. The public properties and the method signature do not change, so those call sites need nothing. All new members are private. A test worth having covers a failing response and checks that the notifier gets exactly the three keys and that a `Common.NotifiedException` is thrown. Another should check that the uploaded part is named "export" plus the input's extension, so the refactor is pinned to today's wire format.

@@ -22,37 +22,69 @@
             }
         }
 
+        /// <summary>
+        /// The project id is appended to the query without escaping.
+        /// </summary>
+        private string RequestUri {
+            get {
+                return "https://" + EffectiveApiHost +
+                    "/rest/v1.0/schedule_integration?" +
+                    "project_id=" + VeldalinProjectID;
+            }
+        }
+
         public string VeldalinCompanyID { get; set; } = String.Empty;
 
         public string VeldalinProjectID { get; set; } = String.Empty;
 
         public string FilePath { get; set; } = String.Empty;
 
+        private HttpClient CreateHttpClient()
+        {
+            var httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.Authorization =
+                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", AccessToken);
+            httpClient.DefaultRequestHeaders.Add("Veldalin-Company-Id", VeldalinCompanyID);
+            return httpClient;
+        }
+
+        /// <summary>
+        /// The upload name is always "export" plus the input's extension, e.g. "plan.xer" is
+        /// sent as "export.xer". The StreamContent belongs to the returned content, whose
+        /// disposal also closes the file stream.
+        /// </summary>
+        private MultipartFormDataContent CreateFormData()
+        {
+            var fileStream = File.OpenRead(FilePath);
+            var filename = "export" + Path.GetExtension(FilePath);
+            var formData = new MultipartFormDataContent();
+            formData.Add(new StreamContent(fileStream), "schedule_integration[file]", filename);
+            return formData;
+        }
+
+        /// <summary>
+        /// Reports a failed upload to Program.Notifier and returns the exception to throw.
+        /// </summary>
+        private static Common.NotifiedException ReportFailure(Exception error, Dictionary<string, string> custom)
+        {
+            Program.Notifier.Notify(error, custom);
+            return new Common.NotifiedException();
+        }
+
+        private static string ReadBody(HttpResponseMessage response)
+        {
+            using (var reader = new StreamReader(response.Content.ReadAsStream())) {
+                return reader.ReadToEnd();
+            }
+        }
+
         public void Upload()
         {
-            using (var httpClient = new HttpClient())
+            using (var httpClient = CreateHttpClient())
             {
-                httpClient.DefaultRequestHeaders.Authorization = 
-                    new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", AccessToken);
-
-                httpClient.DefaultRequestHeaders.Add("Veldalin-Company-Id", VeldalinCompanyID);                    
-
-                using (var formData = new MultipartFormDataContent())
+                using (var formData = CreateFormData())
                 {
-                    // Add the file using the extension of the input file & exports filename
-                    var fileStream = File.OpenRead(FilePath);
-                    // The upload name is always "export" plus the input's extension, e.g.
-                    // "plan.xer" is sent as "export.xer".
-                    var extension = Path.GetExtension(FilePath);
-                    var filename = "export" + extension;
-                    // The StreamContent belongs to formData, whose disposal at the end of the
-                    // using block also closes the file stream.
-                    formData.Add(new StreamContent(fileStream), "schedule_integration[file]", filename);
-
-                    // The project id is appended to the query without escaping.
-                    var requestUri = "https://" + EffectiveApiHost + 
-                        "/rest/v1.0/schedule_integration?" +
-                        "project_id=" + VeldalinProjectID;
+                    var requestUri = RequestUri;
 
                     var request = new HttpRequestMessage(HttpMethod.Put, requestUri)
                     {
@@ -64,28 +96,19 @@
                     try {
                         response = httpClient.Send(request);
                     } catch (Exception e){
-                        var custom = new Dictionary<string, string>() {
+                        throw ReportFailure(e, new Dictionary<string, string>() {
                             { "request", requestUri }
-                        };
-                        Program.Notifier.Notify(e, custom);
-                        throw new Common.NotifiedException();
+                        });
                     }
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        string body;
                         // The body is read only so it can be attached to the failure report.
-                        using (var reader = new StreamReader(response.Content.ReadAsStream())) {
-                            body = reader.ReadToEnd();
-                        }
-
-                        var custom = new Dictionary<string, string>() {
+                        throw ReportFailure(new ScheduleUploadFailedException(), new Dictionary<string, string>() {
                             { "request", response.RequestMessage?.RequestUri?.ToString() ?? "" },
-                            { "response", body },
+                            { "response", ReadBody(response) },
                             { "status_code", response.StatusCode.ToString() }
-                        };
-                        Program.Notifier.Notify(new ScheduleUploadFailedException(), custom);
-                        throw new Common.NotifiedException();
+                        });
                     }
                 }
             }
